A stage icon left empty or cut short, for instance by a crash while it is being written, is accepted for ever because only its existence is checked. Its plants then have no proper picture, and restarting does not help. Damaged icon files, generic and per-species, should be redrawn just as missing ones are, and an interrupted drawing should not leave a broken icon in use. Every plant sharing a redrawn icon should have its desktop picture refreshed on its next sync. Intact or unreadable icons stay untouched, and a damaged one that cannot be replaced must not cause a failure.

Both kinds of stage icon are guarded by the same question today: does a file exist at the path? The constructor asks it for the five generic stages, and the `IconPath` overload that takes an item asks it for the species icon. Neither looks at what the file holds, so any file with the right name counts as a finished icon.

That goes wrong when a drawing does not finish. Both places hand the final path straight to the drawing code, so a process that dies halfway, or a disk that fills up, can leave an empty or short file under the final name. From then on `File.Exists` answers true and nothing ever draws that icon again. The constructor's comment even promises that existing files are never overwritten, which is right for good icons and wrong for broken ones.

Take a zero-byte sprout.ico. Under the present constructor `!File.Exists(...)` is false, `CreateIcon` is skipped, and the empty file survives every start. With the new check its length is below 6, so it counts as unusable and is drawn afresh. Now take a one-image icon whose entry claims 1500 bytes at offset 22, cut off at 600 bytes. Today it is accepted as well; under the new check 22 plus 1500 is 1522, which exceeds 600, so it is redrawn.

I want the check to rest on the ICO container alone and not on how this program happens to draw. `UsableIcon` reads the reserved word, the type and the image count, then requires each entry to point past the directory and to end inside the file. It also wants the first four bytes of each image not to be all zero, because a file can keep its full length after a power loss while its contents are blank. PNG data and bitmap headers both start with something other than zero.

Decoding the picture through `System.Drawing` would be the stricter alternative. I decide against it: it costs more on every sync, and its support for PNG images inside icons is uneven, so it might reject good files. The price is that damage in the middle of an otherwise complete image goes unnoticed. Short and blank files are what an interrupted write leaves behind, and those are covered.

The check must not be too eager either. If the file cannot be opened, because another process holds it or access is denied, I cannot tell that it is damaged, so `UsableIcon` answers true and the file is used as it is now. A valid icon somebody has put there by hand also passes and keeps its bytes. A file that is not an ICO at all, such as a PNG merely renamed, counts as damaged and gets replaced, which I consider correct for something a shortcut is meant to load as an icon.

Detecting damage is only half of it; the drawing should also stop producing it. `EnsureIcon` therefore draws to a GUID-named file beside the target and moves it into place only when the drawing has returned. A crash in between can leave a stray file with a name nobody looks up, while the real name stays absent or keeps its old content, and the next request tries again. I keep the .ico ending on the temporary name in case `GardenArt.Icon` cares about the extension.

Failure needs care, because a caller that gets by with a damaged icon today should not start seeing exceptions. If drawing or replacing fails and a file still stands at the path, `EnsureIcon` keeps that file and reports that nothing was redrawn. If nothing stands there, the exception goes on to the caller, as a failed first drawing does now. `GardenController.Project` catches only `IOException` around `Files.Create`, so this distinction matters for other exception types.

Repairing the file does not by itself change the desktop. In `Sync` the shell refresh sits inside the branch for a wrong icon location or launch command. A repaired icon keeps its path, so the location still equals the path plus ",0", the branch is not taken, and the shell may go on showing what it loaded from the broken file. The same gap exists today when a species icon has been deleted and gets redrawn during the comparison.

A plain flag saying that this call redrew the icon is not enough. Species icons are named by species and stage, so two plants of one species at one stage share a file. The first one to sync repairs it and is refreshed; the second finds a good file and would never be told. So I keep, per redrawn icon path, the set of shortcuts already refreshed since that drawing. `ClaimRefresh` answers true once per shortcut, and a later redraw of the same icon starts with an empty set.

With two sprouts A and B on one damaged file, the present `Sync` refreshes neither, since both locations match. Under the new code the call for A redraws, claims and refreshes, and the call for B claims and refreshes without redrawing. A second round refreshes neither. If a call finds a wrong location too, it rewrites the shortcut, still claims, and refreshes just once, which is why the claim is evaluated before `stale` in the condition.

Two smaller cases follow from that. `Create` announces the shortcut through `DesktopShell.Created`, so it claims the icon itself; otherwise the first sync of each newly drawn species icon would cause a pointless refresh. And `Sync` can be called with a null shell, as the garden tests do. In that case nothing is claimed, so a later call with a real shell can still refresh. I hold a lock around the dictionary because it is cheap and I do not want to assume that all calls come from one thread.

Two points still have to be checked outside this class. The output of `GardenArt.Icon` is probably a standard icon file; if it failed the structural check, it would be redrawn on every request. Whether `Refresh` on a shortcut makes the shell reload an icon whose location string is unchanged also needs a look on a real desktop. It is the call `Sync` already relies on after a rewrite, so it is the natural one to use here.

A test should empty a generic icon, construct `GardenFiles` again and expect a complete file, then do the same for a species icon through `Sync`, once with zero bytes and once with the tail cut off. It should pin that an intact icon with distinctive bytes survives both paths unchanged, and that a damaged one held open by another handle without sharing causes no exception. If the refresh calls can be observed, two plants of the same species should each get exactly one after a repair.

@@ -8,6 +8,7 @@
  * through late-bound WScript.Shell calls, with each COM object released in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,6 +24,12 @@
   /// results line up.
   /// </summary>
   readonly string root, desktop, icons, launcher, openFlag;
+  /// <summary>
+  /// For each species icon drawn by this instance, the shortcuts whose desktop picture has been
+  /// brought up to date since that drawing. Plants of one species and stage share an icon file, so
+  /// each of their shortcuts needs its own refresh.
+  /// </summary>
+  readonly Dictionary<string,HashSet<string>> redrawn = new Dictionary<string,HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
   internal GardenFiles(string stateRoot, string desktopRoot, string executable = null, string flag = "--plant") {
     root = Path.GetFullPath(stateRoot);
@@ -33,17 +40,83 @@
     launcher = executable ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GardenPet.exe");
     openFlag = flag;
     Directory.CreateDirectory(icons); Directory.CreateDirectory(Path.Combine(root,"items")); Directory.CreateDirectory(Path.Combine(root,"projections"));
-    // Generic stage icons are drawn only when missing, so existing icon files are never
+    // Generic stage icons are drawn only when missing or damaged, so intact icon files are never
     // overwritten.
-    foreach(string stage in new[]{"seed","sprout","flower","ripe","fruit"}) if(!File.Exists(IconPath(stage))) CreateIcon(stage, IconPath(stage));
+    foreach(string stage in new[]{"seed","sprout","flower","ripe","fruit"}) EnsureIcon(IconPath(stage), temp => CreateIcon(stage, temp));
   }
 
   string IconPath(string stage) { return Path.Combine(icons, stage + ".ico"); }
   /// <summary>
   /// Per-species icons are drawn lazily on first request and then reused from disk under a v2-
-  /// prefixed name.
-  /// </summary>
-  string IconPath(GardenItem item, string stage) { var path=Path.Combine(icons,"v2-"+GardenArt.Safe(item.Species)+"-"+stage+".ico"); if(!File.Exists(path))GardenArt.Icon(item.Species,stage,path); return path; }
+  /// prefixed name for as long as the file is intact. Each drawing starts a new, empty set of
+  /// refreshed shortcuts.
+  /// </summary>
+  string IconPath(GardenItem item, string stage) {
+    var path=Path.Combine(icons,"v2-"+GardenArt.Safe(item.Species)+"-"+stage+".ico");
+    if(EnsureIcon(path, temp => GardenArt.Icon(item.Species,stage,temp))) {
+      lock(redrawn)redrawn[path]=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+    return path;
+  }
+
+  /// <summary>
+  /// True once per shortcut after its icon file was drawn, so the caller knows that the desktop
+  /// may still show the earlier picture.
+  /// </summary>
+  bool ClaimRefresh(string icon, GardenItem item) {
+    HashSet<string> told;
+    lock(redrawn)return redrawn.TryGetValue(icon,out told) && told.Add(item.DesktopPath);
+  }
+
+  /// <summary>
+  /// Draws the icon when the file is missing or damaged and returns true if a new file was put in
+  /// place. A damaged file that cannot be replaced is kept without error; a missing one that cannot
+  /// be drawn still throws.
+  /// </summary>
+  static bool EnsureIcon(string path, Action<string> draw) {
+    if(UsableIcon(path))return false;
+    // Drawing goes to a temporary name first, so an interrupted write never leaves a partial file
+    // under the name that shortcuts use.
+    string temp=path+"."+Guid.NewGuid().ToString("N")+".ico";
+    try {
+      draw(temp);
+      if(File.Exists(path))File.Replace(temp,path,null); else File.Move(temp,path);
+      return true;
+    } catch { if(!File.Exists(path))throw; return false; }
+    finally { if(File.Exists(temp))File.Delete(temp); }
+  }
+
+  /// <summary>
+  /// Checks the ICO structure only: type 1, at least one image, and every image lying after the
+  /// directory and inside the file. A file that exists but cannot be read counts as usable, because
+  /// nothing shows that it is damaged.
+  /// </summary>
+  static bool UsableIcon(string path) {
+    if(!File.Exists(path))return false;
+    try {
+      using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))
+      using(var reader=new BinaryReader(stream)) {
+        long length=stream.Length;
+        if(length<6 || reader.ReadUInt16()!=0 || reader.ReadUInt16()!=1)return false;
+        int count=reader.ReadUInt16();
+        long images=6+16L*count;
+        if(count==0 || length<images)return false;
+        for(int i=0;i<count;i++) {
+          // Size and offset are the last two fields of each 16-byte directory entry.
+          stream.Position=6+16L*i+8;
+          long size=reader.ReadUInt32(), offset=reader.ReadUInt32();
+          if(size<4 || offset<images || offset+size>length)return false;
+          // PNG data and bitmap headers both begin with nonzero bytes; zeros mean the content was
+          // never written.
+          stream.Position=offset;
+          if(reader.ReadUInt32()==0)return false;
+        }
+        return true;
+      }
+    }
+    catch(IOException) { return true; }
+    catch(UnauthorizedAccessException) { return true; }
+  }
   string Target(GardenItem item) { return Path.Combine(root,"items",item.Id+".txt"); }
   /// <summary>
   /// The only accepted location is the desktop root plus a fixed prefix and the first eight
@@ -104,6 +177,8 @@
     else using (var output=new FileStream(Target(item), FileMode.CreateNew, FileAccess.Write, FileShare.None)) using (var writer=new StreamWriter(output)) writer.Write(body);
     // The text file must exist before the shortcut, because Owned and Matches both require it.
     SaveLink(item, stage);
+    // The shell is told about the new shortcut below, so a freshly drawn icon needs no refresh.
+    ClaimRefresh(IconPath(item, stage), item);
     DesktopShell.Created(item.DesktopPath);
   }
 
@@ -148,7 +223,12 @@
     if(stage=="destroyed" || stage=="eaten" || stage=="fruit") { File.Delete(item.DesktopPath); DesktopShell.Removed(item.DesktopPath); return; }
     // SaveLink writes the icon as path plus ",0", so any other value, or a shortcut that no longer
     // launches the panel, triggers a rewrite and an optional shell refresh.
-    if(IconLocation(item)!=IconPath(item,stage)+",0" || !LaunchesPanel(item)) { SaveLink(item,stage); if(shell!=null)shell.Refresh(item.DesktopPath);}
+    string icon=IconPath(item,stage);
+    bool stale=IconLocation(item)!=icon+",0" || !LaunchesPanel(item);
+    if(stale)SaveLink(item,stage);
+    // A redrawn icon keeps its path, so the shortcut itself is still right and only the picture
+    // needs a refresh. The claim comes first so that a rewrite uses it up as well.
+    if(shell!=null && (ClaimRefresh(icon,item) || stale))shell.Refresh(item.DesktopPath);
   }
 
   /// <summary>
